The checks that tell a dice whether players are close to winning are all-or-nothing. A single token short of the move limit makes a player, and therefore the whole table, count as not near the end, even when every other token is almost home. A dice that wants to change its behaviour late in the game cannot say "near enough". Let a dice state how many tokens per player may still be behind the limit, for one player and for all active players alike. Dice that state nothing must keep getting exactly today's answers.

Both near-winning checks answer a strict question today. IsPlayerNearWinningPosition starts from true, walks the tokens of an active player and turns false at the first token whose Moves is below goodMoveLimit. AreAllPlayerNearWinningPosition contains the same walk again, nested in a loop over the players. In both, one token short of the limit decides the result, and there is no way for a dice to ask for anything softer.

That matters because these methods exist to steer a roll from the state of the game. Take a player whose tokens stand at 55, 52, 50 and 12 with a limit of 50. Three of the four have reached the limit, yet the present loop stops at 12 and returns false, the same answer it gives for a player with all four tokens at 0. A dice that wants to treat the first case as late game has no option for it, and lowering the limit does not help: it would have to fall to 12, which would also let in players whose tokens are all barely moving.

So the missing input is a count and not another threshold. I add an allowance, laggingTokensAllowed, as a last parameter on both checks, with a default of 0. The meaning is simple: a player is near winning when the number of tokens below the limit is no greater than the allowance. With the default, that reads as no token below the limit, which is precisely the present rule.

I considered a percentage of tokens instead. It sounds more general, but it brings rounding questions for small token counts, and everything in these loops works in whole tokens and whole moves. I also considered separate methods for the tolerant checks. That would leave two pairs of nearly identical loops with names that are hard to tell apart. An optional parameter keeps one rule in one place and lets the strict form remain the plain call.

Existing callers are the main constraint. LudoDice calls AreAllPlayerNearWinningPosition with diceData.Players and 50, once inside a log line and once in a condition. Both calls still compile, both take the allowance of 0, and both get the answer they get now. The methods are protected, so only dice derived from this class are concerned, and they are probably built together with it, which makes a default value safe here.

The comparison needs a number where the present code only needs a first failure, so the counting goes into a small helper, GetTokenCountBelowMoveLimit. It follows the shape of the method just before it, which counts tokens that are not out of the pocket, and like that one it does not look at IsActive. The activity test stays in IsPlayerNearWinningPosition, where an inactive player still yields true whatever the allowance is.

With that in place, repeating the token loop in the all-players check makes no sense. If I extended both loops separately, the two could drift apart on the boundary or on the allowance. Instead the outer loop asks IsPlayerNearWinningPosition about each player and sets its flag to false when one fails. An inactive player passes that question, so it still cannot spoil the result, and an empty player array still leaves the flag at true. I keep scanning the remaining players after a failure, as happens now, because stopping early is a separate matter.

Two inputs show the difference. For the player at 55, 52, 50 and 12 with a limit of 50, the helper counts one lagging token. Without an allowance the comparison is 1 <= 0 and the answer is false, as today; with an allowance of 1 it is 1 <= 1 and the answer becomes true. The token at exactly 50 is not lagging, because the test remains a strict less-than.

For the table, suppose one active player has 50, 51, 52 and 53 and another has 50, 50, 49 and 3, again with a limit of 50. The present code returns false because of the 49. The new code also returns false with an allowance of 0 or 1, since the second player has two tokens behind, and returns true with an allowance of 2. The allowance belongs to each player and is not a pool shared by the table; the comment has to say so, because the other reading is just as natural.

A few edges deserve a thought. An allowance at least as large as a player's token count makes the check always true for that player, which is what the caller has asked for. A negative allowance can never be met by an active player, even one with no tokens, so it is not a useful value; I leave it unguarded, as goodMoveLimit is today. A player without tokens still passes with the default, because zero is not greater than zero.

One internal difference is that the helper reads Moves on every token instead of leaving at the first one below the limit. The result does not depend on that, and the inside-the-pocket count already walks the whole array in the same way. Since the break disappears, the comment that explains it would become false, and so would the statement that one token at 49 always gives false. Both comments, along with the header's line on progress checks, need to describe the allowance.

A test would need a small derived dice to reach the protected methods. It should pin down the default first: tokens at 49 and 50 against a limit of 50 give false without an allowance and true with 1. Then it should cover two lagging tokens against an allowance of 1, an inactive player with every token at 0, and two active players with one lagging token each and an allowance of 1, which must give true. That last case is the one that fixes the per-player meaning.

@@ -1,7 +1,8 @@
 /*
  * Base for dice that choose a roll from the game state. Subclasses implement Roll and use these
  * helpers: fixed roll tables, lookups of the current player and the leading opponent, and checks
- * of token progress against a move threshold.
+ * of token progress against a move threshold, with an optional allowance for tokens that are
+ * still behind it.
  */
 using System.Linq;
 
@@ -66,52 +67,44 @@
         }
 
         /// <summary>
-        /// True only if every token of every active player has at least goodMoveLimit moves, and
-        /// true when no player is active. With a limit of 50, one token at 49 makes it false. The
-        /// break leaves only the token loop, so later players are still scanned though the result
+        /// True only if every active player is near winning by IsPlayerNearWinningPosition, and
+        /// true when no player is active. With a limit of 50 and no allowance, one token at 49
+        /// makes it false. Later players are still scanned after one fails, though the result
         /// stays false.
         /// </summary>
-        protected bool AreAllPlayerNearWinningPosition(IPlayer[] players,int goodMoveLimit)
+        /// <param name="players">The players to check; inactive ones do not affect the result.</param>
+        /// <param name="goodMoveLimit">The moves a token needs to count as near the goal.</param>
+        /// <param name="laggingTokensAllowed">
+        /// How many tokens each player may have below the limit. It applies to every player
+        /// separately and is not shared between them.
+        /// </param>
+        protected bool AreAllPlayerNearWinningPosition(IPlayer[] players,int goodMoveLimit, int laggingTokensAllowed = 0)
         {            
             bool allPlayersAreNearWinningPosition = true;
             for (int i = 0; i < players.Length; i++)
             {
-                if (players[i].IsActive)
+                if (!IsPlayerNearWinningPosition(players[i], goodMoveLimit, laggingTokensAllowed))
                 {
-                    IToken[] tokens = players[i].Tokens;
-                    for (int j = 0; j < players[i].Tokens.Length; j++)
-                    {                        
-                        if (tokens[j].Moves < goodMoveLimit)
-                        {
-                            allPlayersAreNearWinningPosition = false;
-                            break;
-                        }
-                    }                    
+                    allPlayersAreNearWinningPosition = false;
                 }
             }
             return allPlayersAreNearWinningPosition;
         }
 
         /// <summary>
-        /// An inactive player returns true, as does a player with no tokens.
+        /// True if at most laggingTokensAllowed tokens of the player have fewer than goodMoveLimit
+        /// moves; by default no token may be behind. An inactive player returns true, as does a
+        /// player with no tokens.
         /// </summary>
-        protected bool IsPlayerNearWinningPosition(IPlayer player, int goodMoveLimit)
+        protected bool IsPlayerNearWinningPosition(IPlayer player, int goodMoveLimit, int laggingTokensAllowed = 0)
         {
-            bool allPlayerTokensAreNearGoal = true;
+            bool playerIsNearGoal = true;
             if (player.IsActive)
             {
-                IToken[] tokens = player.Tokens;
-                for (int j = 0; j < player.Tokens.Length; j++)
-                {                   
-                    if (tokens[j].Moves < goodMoveLimit)
-                    {
-                        allPlayerTokensAreNearGoal = false;
-                        break;
-                    }
-                }
+                playerIsNearGoal = GetTokenCountBelowMoveLimit(player, goodMoveLimit) <= laggingTokensAllowed;
             }
 
-            return allPlayerTokensAreNearGoal;
+            return playerIsNearGoal;
         }
 
         /// <summary>
@@ -132,5 +125,24 @@
             return tokenCount;
         }
 
+        /// <summary>
+        /// Counts the tokens with fewer than goodMoveLimit moves; a token exactly on the limit is
+        /// not counted. IsActive is not checked.
+        /// </summary>
+        protected int GetTokenCountBelowMoveLimit(IPlayer player, int goodMoveLimit)
+        {
+            int laggingTokenCount = 0;
+            IToken[] tokens = player.Tokens;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Moves < goodMoveLimit)
+                {
+                    laggingTokenCount++;
+                }
+            }
+
+            return laggingTokenCount;
+        }
+
     }
 }
